The date-only-on-first-page mode list can only be edited one mode at a time: a mode goes on the end, or one index is removed. Order matters, yet placing a mode between two others means removing and re-adding everything behind it, and each of those steps copies the whole array. Let callers append several modes at once and learn where the first landed, put a mode in at a chosen position, and take out a run of neighbouring modes, each with a single copy. Positions or runs that do not fit should change nothing and throw nothing. Existing adding and removing must behave as today, and arrays read earlier must keep their contents.

The list keeps its modes in a plain string array and never changes that array when it grows or shrinks. Add allocates an array one slot longer, copies the old slots, puts the new mode in the last slot and swaps the field. RemoveAt allocates one slot shorter, copies everything but the chosen index and swaps the field. The header comment states the reason: somebody who read DateOnlyFirstPageMode earlier keeps the contents they read.

That design is sound, but the two operations are the only ones on offer. Nothing puts a mode at a given position, and nothing handles more than one mode per call. Since the header also says that order counts when two lists are compared, position is not a cosmetic matter here. A caller who wants a different order has to take the tail off and put it back.

Take ["On", "Off"] and a wish for "Auto" between the two. Under the present lines the caller calls RemoveAt(1), which gives ["On"], then Add("Auto"), which gives ["On", "Auto"], then Add("Off"), which gives ["On", "Auto", "Off"]. That is three replacement arrays, of lengths 1, 2 and 3, and the caller has to remember "Off" across the calls. Anyone reading the property midway sees a list that was never meant to exist.

The alternative open to a caller today is to read the array, build a new one by hand and assign it. That works, but the field comment warns that an assigned array is then shared between the caller and this object, so a later write to it by the caller changes the list too. It also puts index arithmetic into every caller. The list itself is the better owner of that arithmetic.

All the operations I want are one operation underneath: a run of slots starting at some index gives way to another run, and either run may be empty. So I write that once, as a private ReplaceRange, and let the public methods decide what is legal. Appending replaces nothing at the end, inserting replaces nothing in the middle, and removing replaces a run with an empty array. Add and RemoveAt go through the same routine, which avoids having the copying logic in three or four slightly different loops.

I consider switching the field to a List of String, since it has these operations built in. I decide against it because DateOnlyFirstPageMode hands out and accepts a raw array. With a List behind it the getter would have to build an array on each read, and an assigned array would no longer be the very one handed back. Both are visible differences that nobody asks for, so the array stays and only the way replacements are built changes.

For appending several modes, AddRange takes a string array and returns the index of the first one added, in the spirit of the index that Add returns. With a null field and ["On", null] as the argument, the first index is 0 and the result is ["On", null]. Null slots inside the argument count as modes, because Add already accepts null as a value. Add then becomes AddRange with a one-slot array: on ["On"], Add("Off") returns 1 and gives ["On", "Off"], exactly what the present lines return as the new length minus one.

A null or empty argument to AddRange has no first index to report. I return -1 and leave the field untouched, so a null field remains null. That matters more than it looks: the comment on the field says it is null until something is added, and the list distinguishes null from empty elsewhere. Turning null into a zero-length array because somebody appended nothing would quietly change how the list compares.

InsertAt allows one index more than RemoveAt does, since inserting at the length is simply appending. On a null field only index 0 is legal. Anything else is ignored without an exception, because RemoveAt already treats a bad index that way and a sibling method that throws would be a surprise. On ["On", "Off"], InsertAt(1, "Auto") allocates three slots, copies "On" to slot 0, puts "Auto" in slot 1 and moves "Off" from 1 to 2. One array is built, and the one read earlier still holds two modes.

RemoveRange needs a decision about a run that starts inside the array and reaches past its end. Clipping it would be friendly, but it hides a miscounted argument by deleting something the caller did not describe accurately. I prefer all or nothing, which also matches the existing habit of ignoring what does not fit. The check compares count with the length minus the index instead of adding index and count, so a huge count cannot overflow into a value that looks legal. The same comparison rejects an index at or beyond the end, because any count of at least 1 is then too large.

With ["A", null, "B", "C"], RemoveRange(1, 2) leaves two slots: "A" stays at 0 and "C" moves from 3 to 1. The present RemoveAt takes care to advance its counter past null slots so later modes do not slide into the wrong place. In ReplaceRange that care is no longer needed as a special case, since every slot is copied whether it is null or not and the shift is a single number, the inserted length minus the removed length. Removing the only mode still produces a zero-length array, as RemoveAt does now.

One case deserves thought: passing the list's own array to AddRange. After a caller reads DateOnlyFirstPageMode and appends it back, source and current array are the same object. This is safe because ReplaceRange only reads from both and writes to the fresh array, swapping the field at the very end. ["On", "Off"] becomes ["On", "Off", "On", "Off"]. The argument is copied and never stored, so unlike direct assignment it leaves no sharing behind, and I say so next to the field.

Some comments have to follow. The header describes replacement arrays as one slot longer or shorter, which no longer covers everything. The remark in Add that an index is valid until the next RemoveAt is too narrow once other methods move positions as well. The serialization attribute stays as it is, but its comment should mention that elements come out in array order, since choosing a position now has a direct effect there. The selection item that owns this list clones it and compares it with Equals, and neither call needs anything to change.

Tests should pin the old behaviour first: Add on a null field, Add of null, and RemoveAt at the first, last, negative and too-large index. Then the new: InsertAt at 0, in the middle, at the length and one past it; AddRange with null, empty and the list's own array; RemoveRange for a run with a null slot in it, for the whole array, for a run one slot too long and for a count of int.MaxValue. For each call that changes something, a reference read beforehand should still show its old length and contents, because that is the promise the whole class is built on.

@@ -1,6 +1,6 @@
 /*
- * Stores the modes for the date-only-on-first-page setting as a string array. Add and RemoveAt
- * each build a replacement array one slot longer or shorter instead of changing the current one,
+ * Stores the modes for the date-only-on-first-page setting as a string array. Add, AddRange,
+ * InsertAt, RemoveAt and RemoveRange build one replacement array and leave the current one alone,
  * so references taken earlier from DateOnlyFirstPageMode keep the old contents. Clone duplicates
  * the array, and Equals compares by content, where order and null slots count. ArraySize reports
  * the element count as text next to the repeated DateOnlyFirstPageMode elements.
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Null until something is added or an array is assigned. A direct assignment stores that
-        /// same array, so the caller and this object then share it.
+        /// same array, so the caller and this object then share it. AddRange copies the slots of
+        /// its argument and shares nothing.
         /// </summary>
         private String[] m_DateOnlyFirstPageMode;
         public DateOnlyFirstPageModeList()
@@ -75,26 +76,42 @@
         /// <summary>
         /// Appends target, null included, and returns its index. Example: starting from null,
         /// Add("On") gives ["On"] and returns 0, and Add("Off") then gives ["On", "Off"] and
-        /// returns 1. Every call copies the whole array.
+        /// returns 1. Every call copies the whole array, so AddRange is the better choice for
+        /// several modes.
         /// </summary>
         public int Add(String target)
         {
-            if (m_DateOnlyFirstPageMode == null){
-                m_DateOnlyFirstPageMode = new String[0];
-            }
-            // The new array is exactly one slot larger, and the added item goes in its last slot.
-            String[] array = new String[m_DateOnlyFirstPageMode.Length + 1];
-            for (int ii = 0; ii < m_DateOnlyFirstPageMode.Length; ii++){
-            // Copying only non-null slots gives the same array, because the new array's slots
-            // start out null.
-            if (m_DateOnlyFirstPageMode[ii] != null){
-                    array[ii] = m_DateOnlyFirstPageMode[ii];
-                }
-            }
-            array[m_DateOnlyFirstPageMode.Length] = target;
-            m_DateOnlyFirstPageMode = array;
-            // The index stays valid only until the next RemoveAt changes the positions.
-            return (m_DateOnlyFirstPageMode.Length - 1);
+            // The index stays valid only until the next InsertAt, RemoveAt or RemoveRange changes
+            // the positions.
+            return AddRange(new String[] { target });
+        }
+        /// <summary>
+        /// Appends every slot of targets, null slots included, with one copy of the array. Returns
+        /// the index of the first added slot, or -1 when targets is null or empty and nothing
+        /// changes. Example: ["On"] with AddRange(["Off", null]) becomes ["On", "Off", null] and
+        /// returns 1.
+        /// </summary>
+        public int AddRange(String[] targets)
+        {
+            if (targets == null || targets.Length == 0){
+                return -1;
+            }
+            int first = (m_DateOnlyFirstPageMode == null) ? 0 : m_DateOnlyFirstPageMode.Length;
+            ReplaceRange(first, 0, targets);
+            return first;
+        }
+        /// <summary>
+        /// Puts target, null included, at index and moves the later slots up by one. An index equal
+        /// to the length appends. Ignores an index below 0 or above the length, throwing nothing; a
+        /// null array counts as length 0.
+        /// </summary>
+        public void InsertAt(int index, String target)
+        {
+            int length = (m_DateOnlyFirstPageMode == null) ? 0 : m_DateOnlyFirstPageMode.Length;
+            if (index < 0 || index > length){
+                return;
+            }
+            ReplaceRange(index, 0, new String[] { target });
         }
         /// <summary>
         /// Ignores a null array and any index below 0 or at or above the length, throwing nothing.
@@ -109,27 +126,22 @@
                 if (target < 0 || target >= m_DateOnlyFirstPageMode.Length){
                 }
                 else {
-                    int count = 0;
-                    // One slot shorter than the current array. When one element remains and it is
-                    // removed, the result is a zero-length array and not null.
-                    String[] array = new String[(m_DateOnlyFirstPageMode.Length - 1)];
-                    for (int ii = 0; ii < m_DateOnlyFirstPageMode.Length; ii++){
-                        if (target != ii) {
-                            if (m_DateOnlyFirstPageMode[ii] != null){
-                                if (count < array.Length){
-                                    array[count] = m_DateOnlyFirstPageMode[ii];
-                                }
-                            }
-                            // Advancing past null slots too keeps every later item at its original
-                            // index minus one once past the removed slot.
-                            count++;
-                        }
-                    }
-                    // The old array is released from this object, but any caller still holding it
-                    // keeps every element, including the removed one.
-                    m_DateOnlyFirstPageMode = array;
-                }
-            }
+                    ReplaceRange(target, 1, new String[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes count slots starting at index. A null array, an index below 0, a count below 1
+        /// and a run that reaches past the end all change nothing and throw nothing. Example:
+        /// ["A", null, "B", "C"] with RemoveRange(1, 2) becomes ["A", "C"].
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // Subtracting instead of adding index and count keeps a huge count from overflowing.
+            if (m_DateOnlyFirstPageMode == null || index < 0 || count < 1 || count > m_DateOnlyFirstPageMode.Length - index){
+                return;
+            }
+            ReplaceRange(index, count, new String[0]);
         }
         /// <summary>
         /// Returns the element count as text, "0" when the array is null. The setter discards its
@@ -152,7 +164,8 @@
         }
         /// <summary>
         /// On an array, XmlElement writes one DateOnlyFirstPageMode element per string, with no
-        /// wrapper element around them.
+        /// wrapper element around them. The elements follow array order, so InsertAt decides where
+        /// a mode stands in the output.
         /// </summary>
         [XmlElement("DateOnlyFirstPageMode")]
         public String[] DateOnlyFirstPageMode
@@ -166,5 +179,28 @@
                 m_DateOnlyFirstPageMode = value;
             }
         }
+        /// <summary>
+        /// Builds one new array in which the removed slots starting at index give way to the slots
+        /// of inserted. The callers check that the run fits. Removing every slot leaves a
+        /// zero-length array and not null.
+        /// </summary>
+        private void ReplaceRange(int index, int removed, String[] inserted)
+        {
+            String[] current = m_DateOnlyFirstPageMode ?? new String[0];
+            int shift = inserted.Length - removed;
+            String[] array = new String[current.Length + shift];
+            for (int ii = 0; ii < index; ii++){
+                array[ii] = current[ii];
+            }
+            for (int ii = 0; ii < inserted.Length; ii++){
+                array[index + ii] = inserted[ii];
+            }
+            // Null slots move along too, so all later items shift by the same distance.
+            for (int ii = index + removed; ii < current.Length; ii++){
+                array[ii + shift] = current[ii];
+            }
+            // Any caller still holding the old array keeps every element of it.
+            m_DateOnlyFirstPageMode = array;
+        }
     }
 }
